Opening an overlay on the army panel is harder to follow than it should be. Whether the movement button gets locked depends on a bare true or false at each place an overlay is opened, and only a comment explains it. The cancel and formation buttons are switched in two separate copies, and a long click on a unit activates the whole army twice. Please tidy this so that each opening reads plainly and each step is done once. What players see must stay the same: the same buttons lock, the same units become active, and short clicks work as before.

Three overlays take over the panel: the unit bars, the split bar and the extended stats. All of them go through ActivateListener, which hands over the adapter's events, activates the army, hides the rest of the interface and disables buttons. The sequence is sound, but the second parameter, deactivateMovement, is a flag that only chooses whether one last statement runs. At the call sites it shows up as ActivateListener(_armyBars, false) or ActivateListener(_splitBar, true), and nothing there says what the literal means. A comment inside the method has to list which overlay passes what.

The flag really stands for two kinds of overlay. The unit bars leave the movement button usable, while the split bar and the stats lock it. I would rather have that difference in a method name than in a boolean. So ActivateListener takes only the listener and does the common work, and ActivateExclusiveListener calls it and then disables _movement. The unit bars use the first, the other two use the second, and the comment about who passes true is no longer needed.

I considered keeping one method and writing the argument by name at each call. That helps the reader a little, but the branch and the explanatory comment would both stay. I also considered letting the method compare the listener with _armyBars, but then the shared code would know about one particular overlay, which is worse than the flag. Two small methods, one built on the other, have no branch at all.

One detail matters here. With false, the present code does not enable the movement button; it leaves it alone. If _movement.interactable is true when the unit bars open, it stays true, and if it is already false, it stays false. A rewrite that assigned the negated flag would turn the second case into true. The new ActivateListener never touches _movement, so both cases come out as they do now. For the split bar, _movement.interactable ends up false whatever it was before, in the old form and the new.

The cancel and formation buttons always move together: both false on opening, both true on closing. A small SetButtonsInteractable covers the pair, so another button that every overlay should lock has one place to go. I keep _movement out of it on purpose, because it does not follow the same rule on opening. DeactivateListener still enables it with its own statement, whichever overlay is closing, so closing restores all three buttons just as it does today.

The click handler has a related duplication. On a long click it calls army.ActivateAll() and then ShowExtendedInfo(unit._desc), but ShowExtendedInfo opens its overlay through ActivateListener, which calls ActivateAll on the adapter's army again. Take a long click on a unit whose _isActive is false: today ActivateAll runs twice before the stats open, and afterwards it runs once. The army is the same one in both calls, since the handler also gets it from the adapter, so the units should finish in the same state.

What does shift is the moment of activation. The first ActivateAll currently runs while the panel is still the adapter's listener, and the remaining one runs after the stats have taken over. The panel's handlers deal with clicks and unit moves, not with activation, so I don't expect this to matter. It is probably safe, but it is worth checking that ActivateAll reports nothing back through the adapter. The stats still open after activation, because ShowExtendedInfo activates the listener before it calls Open.

With the long click reduced to a single call, I let it return early and fetch the army only for short clicks. The short-click test itself is unchanged: for a unit with _isActive true while AllActive() is true, the handler calls DeactivateOthers before and after. Any other short click falls through to the same alternative branch as now. The comment there currently describes long and short clicks together, so I split it to sit beside the code each part describes.

Nothing outside the class should need to change. The methods whose shape changes are private, while the overlay controllers close themselves through the public HideUnitBars, HideSplitBar and HideExtendedInfo, which keep their names and signatures. The order inside each opening also stays: the unit bars and the split bar are shown before the listener is activated, and the stats are opened after it. The header comment says every opening disables the panel's buttons, so I correct it to tell the two kinds of overlay apart.

Tests should pin the button states per overlay. With the unit bars open, cancel and formation are not interactable and movement keeps its earlier value, checked once from true and once from false. With the split bar or the stats open, all three are locked, and after closing all three are interactable again. One more case should long-click an inactive unit and check that every unit is active and the stats open for that unit, and another should short-click an active unit in a fully active army.

@@ -1,10 +1,11 @@
 /*
  * Panel for the selected army's slots that hosts three overlays: unit bars, a split bar and
  * extended unit stats. Each overlay opens through ActivateListener, which hands the slot adapter's
- * events to that overlay, activates every unit, hides the rest of the GUI and disables the panel's
- * buttons. The matching hide call goes through DeactivateListener, which gives the events back to
- * the panel. As its own listener, the panel toggles unit activation on clicks and offers a split
- * after a move.
+ * events to that overlay, activates every unit, hides the rest of the GUI and disables the cancel
+ * and formation buttons. The split bar and the stats use ActivateExclusiveListener, which disables
+ * the movement button as well. The matching hide call goes through DeactivateListener, which gives
+ * the events back to the panel. As its own listener, the panel toggles unit activation on clicks
+ * and offers a split after a move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,16 +46,27 @@
 	
 	public ArmyController GetArmy() { return _adapter.GetArmy(); }
 	
-	private void ActivateListener(IArmyAdapterListener listener, bool deactivateMovement)
+	// Switches the buttons that every overlay locks. Movement is not one of them.
+	private void SetButtonsInteractable(bool value)
+	{
+		_cancel.interactable = value;
+		_formation.interactable = value;
+	}
+
+	// Leaves the movement button as it is, so it stays usable while the unit bars are shown.
+	private void ActivateListener(IArmyAdapterListener listener)
 	{
 		_adapter.SetListener(listener);
 		_adapter.GetArmy().ActivateAll();
 		_gui.HideUserInterface();
-		_cancel.interactable = false;
-		_formation.interactable = false;
-		// Movement stays usable only while the unit bars are shown; the split bar and stats pass
-		// true.
-		if (deactivateMovement) _movement.interactable = false;
+		SetButtonsInteractable(false);
+	}
+
+	// For the split bar and the stats, which lock the movement button too.
+	private void ActivateExclusiveListener(IArmyAdapterListener listener)
+	{
+		ActivateListener(listener);
+		_movement.interactable = false;
 	}
 	
 	private void DeactivateListener()
@@ -63,8 +75,7 @@
 		// overlay opened in between.
 		_adapter.SetListener(this);		
 		_gui.ShowUserInterface();
-		_cancel.interactable = true;
-		_formation.interactable = true;
+		SetButtonsInteractable(true);
 		_movement.interactable = true;
 	}
     
@@ -77,7 +88,7 @@
     public void ShowUnitBars()
     {
         _armyBars.Show();
-		ActivateListener(_armyBars, false);
+		ActivateListener(_armyBars);
 	}
 
     public void HideUnitBars()
@@ -89,7 +100,7 @@
 	private void ShowSplitBar(UnitStats unit, int from, int to)
 	{
 		_splitBar.Show(unit, from, to);
-		ActivateListener(_splitBar, true);
+		ActivateExclusiveListener(_splitBar);
 	}
 	
 	public void HideSplitBar()
@@ -106,7 +117,7 @@
 
 	public void ShowExtendedInfo(UnitStats unit)
 	{
-		ActivateListener(_armyStats, true);
+		ActivateExclusiveListener(_armyStats);
 		_armyStats.Open(unit);
 	}
 	
@@ -145,16 +156,16 @@
 	
 	public void OnClickItem(ArmyController.ArmyUnit unit, bool isLong)
 	{
-		ArmyController army = _adapter.GetArmy();
-		// A long click activates all units and shows the clicked unit's stats. A short click on an
-		// active unit while all are active calls DeactivateOthers. Any other short click passes
-		// the negated active flag to ActivateUnit.
+		// A long click shows the clicked unit's stats; opening them also activates all units.
 		if (isLong)
 		{
-			army.ActivateAll();
 			ShowExtendedInfo(unit._desc);
+			return;
 		}
-		else if (unit._isActive && army.AllActive())
+		// A short click on an active unit while all are active calls DeactivateOthers. Any other
+		// short click passes the negated active flag to ActivateUnit.
+		ArmyController army = _adapter.GetArmy();
+		if (unit._isActive && army.AllActive())
 		{
 			army.DeactivateOthers(unit);
 		}
